Four actions on the users controller reply with the same detailed user model, and each one spells out for itself how a user becomes that model. Three of them, reading a user, reading the caller and patching a user, also repeat the whole conversion call word for word. A change to how a single user is presented has to be made four times, and a missed place gives clients a different shape for the same user. Please have that knowledge stated once. Routes, action signatures, response bodies and status codes must stay exactly as they are.

The mapping from UserDto to UserDetailsModel is written out four times. GetUser, GetCurrentUser and Patch each end in the same statement: they hand the handler's result to _resultConverter.Convert with a lambda that maps r.User. PostUser runs the same mapping on r.UserAdded and adds a second delegate that produces the 201 Created response. Nothing ties the four together except that somebody once typed the same two type arguments in each.

That matters because the actions make a common promise. A client that adds a user, reads it back and then patches it expects one representation throughout. If the details model ever needs something extra after mapping, or a different mapping call, whoever makes that change has to find all four statements. Missing one would still compile, since each lambda stands alone, and the difference would only show up as an inconsistent reply.

There are two levels of repetition here, and I want to treat them separately. The wider one is the complete conversion of a UserDetailsResult, which three actions share without any variation. The narrower one is the mapping of a UserDto, which all four share. So I settle on two private members: ConvertUserDetails takes a UserDetailsResult and returns the finished IHttpActionResult, and ToUserDetailsModel takes a UserDto and returns the model. The first uses the second, and PostUser uses only the second.

I consider forcing PostUser through the wider method as well, but it does not fit. Its result carries the user in UserAdded rather than User, and its success response is replaced by its own delegate. Covering that would take a selector and an optional delegate as parameters, at which point the helper is just the converter's own signature again under another name. Leaving PostUser to call the converter directly keeps its one peculiarity, the Created response, visible where it belongs.

I also consider a generic helper that accepts a handler and a request and does both the handling and the converting. That would shorten the three actions by a few more characters, but IRequestHandler may put constraints on its request type, which I would have to check and repeat. It would also hide which request goes to which handler, and that is the one thing in which these actions really differ. A method that takes the concrete UserDetailsResult needs no type parameters and leaves each handler call in plain view.

The mapping has to remain inside a delegate. It would be tempting to map first and pass the model along, but then the mapping would run even for a result that holds an error, where User is probably null. With r => ToUserDetailsModel(r.User) the converter still receives a function and still decides whether to call it, just as it does today. I put a short comment next to that line, because it is the easiest thing to break in a later tidy-up.

Take a GET for the user with Id "42". Today GetUser passes the bound request to _getUserHandler, stores the UserDetailsResult in a local, and calls Convert with a lambda that maps r.User to a UserDetailsModel. Afterwards the same handler gets the same request, its result goes straight into ConvertUserDetails, and Convert is called with the same controller, the same result and a lambda that performs the same mapping. The body is the same UserDetailsModel, and the status is whatever the converter gives by default in both cases.

Now take a PATCH with Id "42" in the route. The body is mapped to an UpdateUserRequest and request.Id is then set to "42", so the route value wins. I leave those two steps alone, and only the lines after them become shorter. The handler still runs once, before conversion starts, because the argument to ConvertUserDetails is evaluated before the method is entered. For an added user the first delegate yields the same model as before and the second still wraps it in Created with the same arguments, so the 201 response is unchanged.

Outside callers should notice nothing. The model classes build their links through expressions that name actions on UsersController, so action names and parameters have to hold still, and they do. Both new members are private, which also keeps Web API from treating them as actions. The class is partial, so I should check that no other part of it already declares a member with either name; I think a clash is unlikely.

Some comments need to move with the code. The remark in GetUser that the DTO goes to the detailed model and not the simple one is really about the mapping, so it belongs on ToUserDetailsModel, where it covers all four actions. In PostUser I place the explanation of the 201 response directly above the delegate it describes, now that each delegate has its own line. The header comment describes how results are converted, so it should also mention that single-user replies share private members.

I leave the paged lists out of this. The header comment already says they use an item mapper instead of a lambda over a whole result, so they follow a different path through the converter. Pulling them into the same helpers would join things that merely look alike.

For tests, I would pin the behaviour at the controller's edge rather than aim at the private methods. With a stub converter that records its arguments, GetUser, GetCurrentUser and Patch should each pass on the very result their handler returned, and running the recorded delegate should give a UserDetailsModel for that result's User. A second case should check that a converter which never invokes the delegate causes no mapping at all. For PostUser, the recorded success delegate should still produce a Created response holding the model it is given.

@@ -3,8 +3,9 @@
  * reading one user or the caller, and patching a user. Each action builds an application-layer
  * request, either bound directly or mapped from a Web API model with AutoMapper, and hands it to
  * the matching injected handler. The handler's result goes to the shared converter with a lambda,
- * or an item mapper for paged lists, that turns DTOs into response models. Handlers are injected
- * one per operation and kept in read-only fields.
+ * or an item mapper for paged lists, that turns DTOs into response models. Actions that reply with
+ * a single user share private conversion members for that step, so the mapping to the details model
+ * is stated once. Handlers are injected one per operation and kept in read-only fields.
  */
 using System.Web.Http;
 using ValvoVex.DMZ.Application.Contracts.Groups;
@@ -72,6 +73,36 @@
             _resultConverter = resultConverter;
         }
         
+        #region conversion // =============================================================
+
+        /// <summary>
+        /// Converts the outcome of an operation on one existing user. Reading a user, reading the
+        /// caller and patching a user all end in a UserDetailsResult, and all of them reply with
+        /// the details model of the user it carries.
+        /// </summary>
+        /// <param name="result">The result exactly as the handler returned it.</param>
+        /// <returns>The converter's response, with its default success response.</returns>
+        private IHttpActionResult ConvertUserDetails(UserDetailsResult result)
+        {
+            // The mapping is passed as a delegate and not run up front, so the converter decides
+            // whether the result has a user to map.
+            return _resultConverter.Convert(this, result, r => ToUserDetailsModel(r.User));
+        }
+
+        /// <summary>
+        /// Maps a user DTO to the detailed model, not the simple list model. Every action that
+        /// replies with a single user uses this mapping, including the one that adds a user, so
+        /// clients get the same representation from all of them.
+        /// </summary>
+        /// <param name="user">The user as the application layer describes it.</param>
+        /// <returns>The model those actions declare in ResponseType.</returns>
+        private static UserDetailsModel ToUserDetailsModel(UserDto user)
+        {
+            return Mapper.Map<UserDto, UserDetailsModel>(user);
+        }
+
+        #endregion // conversion ==========================================================
+
         #region actions // ================================================================
         /// <summary>
         /// Add a user to a system.
@@ -83,9 +114,10 @@
         {
             var request = Mapper.Map<UserAddRequest>(body); // hide WebApi entities from Application layer, map it!
             var result = _addUserHandler.Handle(request);
-            // The second delegate replaces the converter's default success response with 201
-            // Created. It passes an empty location string rather than the new user's URI.
-            return _resultConverter.Convert(this, result, r => Mapper.Map<UserDto, UserDetailsModel>(r.UserAdded),
+            return _resultConverter.Convert(this, result,
+                r => ToUserDetailsModel(r.UserAdded),
+                // Replaces the converter's default success response with 201 Created. It passes an
+                // empty location string rather than the new user's URI.
                 (model) => Created(string.Empty, model));
 
         }
@@ -141,10 +173,8 @@
         [ResponseType(typeof(UserDetailsModel))]
         public IHttpActionResult GetUser([FromUri] UserRequest request)
         {
-             // The user Id comes from the {Id} route segment, bound into UserRequest by FromUri.
-             // The found user DTO is mapped to the detailed model, not the simple list model.
-             var result = _getUserHandler.Handle(request);
-            return _resultConverter.Convert(this, result, r => Mapper.Map<UserDto, UserDetailsModel>(r.User));
+            // The user Id comes from the {Id} route segment, bound into UserRequest by FromUri.
+            return ConvertUserDetails(_getUserHandler.Handle(request));
         }
 
         /// <summary>
@@ -158,8 +188,7 @@
             // Attribute routing ranks the literal self segment ahead of the {Id} parameter, so
             // /users/self reaches this action instead of GetUser. The request is built here
             // because the caller sends no input.
-            var result = _getCurrentUserHandler.Handle(new CurrentUserRequest()); 
-            return _resultConverter.Convert(this, result, r => Mapper.Map<UserDto, UserDetailsModel>(r.User));
+            return ConvertUserDetails(_getCurrentUserHandler.Handle(new CurrentUserRequest()));
         }
 
 
@@ -176,8 +205,7 @@
             // Id the mapping produced from the body.
             var request = Mapper.Map<UserPatchModel, UpdateUserRequest>(body);
             request.Id = Id;
-            var result = _updateUserHandler.Handle(request);
-            return _resultConverter.Convert(this, result, r => Mapper.Map<UserDto, UserDetailsModel>(r.User));
+            return ConvertUserDetails(_updateUserHandler.Handle(request));
 
         }
 
